The matchmaking tests only check each pairing from one side. When the opponent searches first, nothing checks that the client stores the opponent, is told it does not start the first game, and loads the game scene. When the client searches first, nothing checks what the opponent is told. Nothing checks that a cancelled search really leaves the queue so a later searcher is not paired with it. The opponent's socket is also never closed, so a test that ends with the opponent still waiting could pair it with a later test's client. Both sides of a pairing, and the effect of cancelling, should be covered.

Each test builds the client canvas in the constructor, picks a deck, and then drives the search through `Program.sendEvent`. A helper, `opponentSearches`, opens a raw WebSocket to the same server, registers an `OnMessage` handler that keeps the last text in `opponentReceived`, and sends a `MATCHMAKING` insert for `opponentId`. The WebSocket is a local variable inside that helper. Nothing closes it, and it lives until the process ends or the server drops it.

In `searchingSendsTheUserAndOpensTheSearchPanel` the opponent waits first and the client pairs second. The test checks the panel changes and what the opponent receives, which should be the client's guid as `enemyId`. It never checks what the client itself ends up with. In `foundOpponentIsStoredAndTheGameSceneLoaded` the order is reversed. It checks the client's `ClientMetadata.enemyId`, `firstGameToClient` being true, and the game scene loading, but it ignores the opponent's side. So the client path where it pairs second is never checked. In that path it should store `opponentId`, get `firstGameToClient` false and still load "Scenes/Game/Game". A bug that gave both players the first game, or that never loaded the scene for the second searcher, would pass every test today. Because `ClientMetadata` is static, `firstGameToClient` can also carry over between tests, so only an explicit false case pins the flag.

I fill this gap in two parts. First, the found-opponent test gains the opponent-side check it lacks: a wait of up to 10000 ms for `opponentReceived`, then an assertion that its `enemyId` equals `ClientMetadata.userInfo.guid`. This mirrors the assertion in the first test. Second, a new test runs the reverse order, opponent first and then the click. It waits for the game scene and asserts `ClientMetadata.enemyId == opponentId` and `firstGameToClient` false. I could have folded the client-side checks into `searchingSendsTheUserAndOpensTheSearchPanel`, but that test is about what the client sends and the panel it opens. A separate test keeps each case named for what it proves.

The cancel test only checks that the main menu loads. Its name says the WebSocket is closed, but nothing observes the effect that matters to the server: the client should no longer be waiting in the queue. I add a test that searches, cancels, waits for "Scenes/MainMenu/MainMenu", and then lets the opponent search. If the client's entry had stayed behind, the opponent would be paired and `opponentReceived` would be filled. So the test asserts that `SpinWait.SpinUntil` on `opponentReceived != null` returns false within 2000 ms. It also asserts that `ClientMetadata.enemyId` is not `opponentId` and that the loaded scene is not the game. The shorter 2000 ms bound is deliberate. A negative wait always runs to its limit, and two seconds is far above a local round trip without slowing the run by ten seconds. `opponentId` is a fresh guid per test instance, so the `NotEqual` check cannot be satisfied by leftover static state.

That new test leaves the opponent waiting in the server queue on purpose. This is where the unclosed socket stops being harmless. xUnit creates a new instance per test, and the server is static and shared across the whole run, so a waiting opponent from one test could be matched with the next test's client. That client would then receive an `enemyId` that is not its own test's `opponentId`. So the class implements `IDisposable`. The opponent socket moves from a local to a field, and `Dispose` closes it when one was opened. xUnit calls `Dispose` after each test, so every test starts with only its own searchers. The null check is needed because `cancelClosesTheWebSocketAndLoadsTheMainMenu` never calls `opponentSearches`. Closing relies on the same server behaviour the cancel tests rely on: a closed connection is probably dropped from the queue. If that is not so, the new cancel test is the one that reveals it.

The helper needs only one change, assigning the field instead of declaring a local. Its message handler and the comment about keeping only the last message stay true. No new import is needed, because `IDisposable` comes from `System`, which is already imported, and `Close` is part of the WebSocket library already in use.

Take the opponent searching first, followed by the client's click. Today the only assertion is on the opponent's reply, whose `enemyId` is the client's guid. With the new test, the client also must reach the game scene with `enemyId` equal to the opponent's guid and `firstGameToClient` false. If the client clicks first and then cancels before the opponent searches, today the run simply reaches the main menu and ends. The opponent's socket is left open, and a stale client entry would go unnoticed. With the new test, the opponent must stay unanswered for 2000 ms, and its socket is closed afterwards.

No existing assertion is loosened or removed. The first and third tests run exactly as before, and the second only gains assertions after its current ones.

@@ -6,7 +6,7 @@
 using AURORS_kernel;
 using Xunit;
 
-public class MatchmakingTests
+public class MatchmakingTests : IDisposable
 {
     const string address = "ws://localhost:28080/matchmaking";
 
@@ -20,6 +20,7 @@
 
     GameObject canvas;
     Guid opponentId = Guid.NewGuid();
+    WebSocket opponent;
     string opponentReceived;
 
     public MatchmakingTests()
@@ -32,9 +33,20 @@
         Program.sendEvent(canvas, "click 00000000-0000-0000-0000-0000000000d1");
     }
 
+    /// <summary>
+    /// Closes the opponent so a search still waiting cannot be paired with a later test's client.
+    /// </summary>
+    public void Dispose()
+    {
+        if (opponent != null)
+        {
+            opponent.Close();
+        }
+    }
+
     void opponentSearches()
     {
-        WebSocket opponent = new WebSocket(address);
+        opponent = new WebSocket(address);
         // Keeps only the last message text received.
         opponent.OnMessage += (sender, e) => opponentReceived = e.Data;
         opponent.Connect();
@@ -71,6 +83,21 @@
         Assert.True(SpinWait.SpinUntil(() => SceneManager.loadedScene == "Scenes/Game/Game", 10000));
         Assert.Equal(opponentId, ClientMetadata.enemyId);
         Assert.True(ClientMetadata.firstGameToClient);
+        // The opponent pairs second, so it is told the client's id as enemyId.
+        Assert.True(SpinWait.SpinUntil(() => opponentReceived != null, 10000));
+        Assert.Equal(ClientMetadata.userInfo.guid, JSON.deserialize<MATCHMAKING>(opponentReceived).enemyId);
+    }
+
+    [Fact]
+    public void pairingSecondStoresTheOpponentWithoutTheFirstGame()
+    {
+        // The opponent waits first, so the client pairs second and gets firstGameToClient false.
+        opponentSearches();
+        Program.sendEvent(canvas, "click choiceOpponentButton");
+
+        Assert.True(SpinWait.SpinUntil(() => SceneManager.loadedScene == "Scenes/Game/Game", 10000));
+        Assert.Equal(opponentId, ClientMetadata.enemyId);
+        Assert.False(ClientMetadata.firstGameToClient);
     }
 
     [Fact]
@@ -81,4 +108,18 @@
 
         Assert.True(SpinWait.SpinUntil(() => SceneManager.loadedScene == "Scenes/MainMenu/MainMenu", 10000));
     }
+
+    [Fact]
+    public void cancelledSearchIsNotPairedWithALaterOpponent()
+    {
+        Program.sendEvent(canvas, "click choiceOpponentButton");
+        Program.sendEvent(canvas, "click cancelButton");
+        Assert.True(SpinWait.SpinUntil(() => SceneManager.loadedScene == "Scenes/MainMenu/MainMenu", 10000));
+
+        // With the client gone from the queue, the opponent is left waiting and hears nothing.
+        opponentSearches();
+        Assert.False(SpinWait.SpinUntil(() => opponentReceived != null, 2000));
+        Assert.NotEqual(opponentId, ClientMetadata.enemyId);
+        Assert.NotEqual("Scenes/Game/Game", SceneManager.loadedScene);
+    }
 }
